The phase timings come only from the scaled, per-frame game clock. A phase that starts and ends inside one frame is logged as taking 0, and slow motion or a paused time scale distorts the rest. Let users opt in to measuring phases in real elapsed time, switchable at any moment without corrupting a phase already running. Game time stays the default, and the log text format stays the same.

Both branches of Record stamp a phase with Time.timeSinceLevelLoad, and LogElapsed subtracts that stamp from the same property. Unity holds that value constant for the whole of a frame and advances it by scaled time. So the helper answers how much game time passed, which is reasonable for gameplay phases but wrong for the question a debug timer often gets: how long did this work really take? A heavy block of code that opens and closes its phase within one Update has identical start and end readings, whatever it cost.

The clock has to be a choice, because anyone reading today's numbers relies on game time. I add a public UseRealTime property that is false unless set, and real time comes from Time.realtimeSinceStartup. Time.unscaledTime is the tempting alternative, since it ignores the time scale, but it is also fixed for the duration of a frame and would leave the single-frame case at 0. Swapping the clock outright would be smaller, yet it would silently change every existing timing.

The delicate part is switching while a phase is open. If LogElapsed simply consulted the current setting, a phase stamped at 5.0 on the level clock and closed at 100.0 on the startup clock would report 95, which means nothing. Each Phase therefore remembers the clock it started on, and the end reading uses that one. A change of setting takes effect at the next new label or newly opened category. Recording the same label again leaves both the start time and the clock alone. Since the two branches of Record now need the same three assignments, I put them in one StartPhase helper so the stamp and the remembered clock cannot drift apart.

Take a phase "load" opened with the time scale at 0, when the level clock reads 5.0 and the startup clock 10.0, and closed two real seconds later. The present lines compute 5.0 - 5.0 and log 0. With the option on, the result is 12.0 - 10.0, so 2. With the time scale at 0.5, a phase lasting four real seconds logs 2 today and 4 in real time. With the option off, both cases give what they give now, because the same property is read at both ends.

Tests should pin down the default readings, a paused phase under each setting, and a toggle in the middle of a phase in both directions. Real-time checks need a tolerance: the value is a float, and after about four and a half hours of running its steps are close to two milliseconds. The log line does not say which clock was used; I leave that text alone, as something probably reads or searches it. The setting belongs to the component, so a replacement component would start again on game time.

@@ -19,7 +19,16 @@
         public float startTime = 0.0f;
         public string label = string.Empty;
         public string category = string.Empty;
+        // The clock startTime was read from; the end of the phase must be read from the same one.
+        public bool realTime = false;
     }
+
+    /// <summary>
+    /// When true, phases are timed in real time, which advances within a frame and ignores
+    /// Time.timeScale. When false (the default), they are timed in game time since the level
+    /// loaded. A change applies to phases started afterwards; an open phase keeps its clock.
+    /// </summary>
+    public bool UseRealTime { get; set; }
 
     /// <summary>
     /// Holds at most one open phase per category; Flush removes the entry, so a later Record starts
@@ -52,16 +61,14 @@
             if (inLabel != phase.label)
             {
                 LogElapsed(phase);
-                phase.label = inLabel;
-                phase.startTime = Time.timeSinceLevelLoad;
+                StartPhase(phase, inLabel);
             }
         }
         else
         {
             Phase phase = new Phase();
             phase.category = category;
-            phase.label = inLabel;
-            phase.startTime = Time.timeSinceLevelLoad;
+            StartPhase(phase, inLabel);
             m_logMap.Add(category, phase);
         }
     }
@@ -83,12 +90,24 @@
     {
     }
 
+    private void StartPhase(Phase phase, string inLabel)
+    {
+        phase.label = inLabel;
+        phase.realTime = UseRealTime;
+        phase.startTime = ReadClock(phase.realTime);
+    }
+
+    private static float ReadClock(bool realTime)
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
+    }
+
     private void LogElapsed(Phase scope)
     {
         // Phases with a null or empty label are not timed in the log.
         if (!string.IsNullOrEmpty(scope.label))
         {
-            float time = Time.timeSinceLevelLoad - scope.startTime;
+            float time = ReadClock(scope.realTime) - scope.startTime;
             Debug.Log(DebugConstants.PhaseLogPrefix + scope.category + DebugConstants.PhaseLogLabelSeparator + scope.label + DebugConstants.PhaseLogTimeSeparator + time + DebugConstants.PhaseLogTimeSuffix);
         }
     }
